Every resize handle offers all the edges that belong to its position, whether or not the control lets those edges move. A control with a fixed height still gets handles that promise to change it. Whoever creates a handle should be able to say which edges may move. A handle with no movable edge should take no space, catch no mouse and not be painted, and the same goes for painting a middle handle skipped on a short edge. A corner with one movable edge should stay, resize only that edge and show the matching cursor. Handles created without this information must behave as today.

The glyph takes the control bounds, a handle type, a behavior and the primary-selection flag, and nothing else. The type and the control bounds together pick the rectangle, the cursor and the edges that the handle resizes. Nothing in that signature describes the control's own limits, so the glyph cannot know that a height is fixed and presents every edge of its position as movable.

That matters because the handle is the promise the user sees. On a control that can only change width, a top handle with a vertical cursor invites a drag that should do nothing. The drag code probably reads the glyph's SelectionRules to decide what to move, so wrong rules here may even resize an edge that ought to stay put. That consumer still has to be checked, but the glyph should carry correct rules either way.

SelectionRules already has the right vocabulary, and the glyph uses it for its own edges. I therefore let the constructor accept a further SelectionRules value, named allowedRules, which defaults to AllSizeable. The program creates all eight handles with four arguments, and those calls keep compiling. With the default, the intersection with a handle's own rules is always the handle's own rules, so its rectangle, cursor and aspect flag are left alone.

The simplest alternative is to leave it to the creator to decide which handles to make. That works for middle handles, which have one edge each, but not for corners. A corner with one movable edge needs different rules and a different cursor from a full corner, and only the glyph sets those. Putting a condition into every branch of the type switch is the other option, but it repeats the same decision eight times. One narrowing step after the switch covers every type.

I considered dropping a corner as soon as one of its edges is fixed. The existing rule for middle handles argues against it: they are skipped when their edge of the control is too short. A low control with a fixed height would lose its left and right handles to that rule and its corners to mine, and then have no handle at all although its width may change. Keeping the corner for its one movable edge avoids that.

Take the lower-right handle with left and right allowed. Today its rules are BottomSizeable and RightSizeable, values 2 and 8, so 10, and it keeps the aspect flag that corner handles set. With allowedRules of 12, that is 4 for left plus 8 for right, the intersection is 8. The handle then resizes only the right edge, shows SizeWE, and has IntegralAspectRatio set to false, since a proportional drag makes no sense with one edge. Its rectangle does not move.

Take the middle top handle with the same allowed value. Its only edge is TopSizeable, value 1, and 1 combined with 12 gives 0. Today it would be placed whenever the control is wide enough. Under the new behaviour its Bounds become Rectangle.Empty, and because HitTestBounds is copied from Bounds after the narrowing, the hit area is empty as well. The order matters here: narrowing after that copy would leave an invisible handle that still catches the mouse. The cursor is left as it was, because nothing can hit the handle any more.

Paint currently hands Bounds to DrawGrabHandle without looking at it, even when the handle has no place. What that routine does with an empty rectangle depends on its drawing calls, and I do not want dropped handles to rely on it. Paint therefore returns early when Bounds is empty. This also covers a middle handle skipped for a short edge, which is the same situation, and the task asks for it explicitly.

A few inputs deserve a thought. A designer may pass a value that also contains flags such as Moveable or Visible; the intersection discards them, because the handle's own rules hold only edge flags. Passing None, or a value without any edge flag, drops all eight handles, which is right for a control that cannot be resized. A middle handle already skipped has no rules, so the intersection equals what it has and the narrowing step leaves it untouched.

Tests should pin down the default first: for each type, four arguments and an explicit AllSizeable must give equal bounds, rules, cursor and aspect flag. Then a width-only value should drop the top and bottom handles, leave the left and right ones as they are, and turn each corner into a horizontal handle in its old position. A height-only value should mirror that with SizeNS. Finally, a dropped handle should have empty hit-test bounds and leave the drawing surface unchanged when painted. The class comment needs updating too, since corners no longer always set the aspect flag.

@@ -1,9 +1,12 @@
 /*
  * Builds one of eight square resize handles around a selected control's bounds. The handle type
  * picks its rectangle, cursor and the edges it resizes, and the hit-test area is the same as the
- * drawn rectangle. Corner handles also set IntegralAspectRatio. A middle handle is placed only
- * when its edge of the control is long enough; otherwise it keeps empty bounds and no resize
- * rules. Painting is left to DesignerPaint, together with the primary-selection flag.
+ * drawn rectangle. Corner handles that resize both of their edges also set IntegralAspectRatio.
+ * A middle handle is placed only when its edge of the control is long enough; otherwise it keeps
+ * empty bounds and no resize rules. The creator can limit the edges that may move: a handle left
+ * with no edge is dropped in the same way, and a corner left with one edge resizes only that one.
+ * Painting of handles that have bounds is left to DesignerPaint, together with the
+ * primary-selection flag.
  */
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -20,7 +23,17 @@
         /// </summary>
         private bool PrimarySelection;
 
-        public GrabHandleGlyph(Rectangle controlBounds, GrabHandleGlyphTypes type, Behaviors behavior, bool primarySelection) : base(behavior)
+        /// <summary>
+        /// Places the handle of the given type around the control.
+        /// </summary>
+        /// <param name="controlBounds">Bounds of the selected control.</param>
+        /// <param name="type">Position of the handle.</param>
+        /// <param name="behavior">Behavior started from the handle.</param>
+        /// <param name="primarySelection">Whether the control is the primary selection.</param>
+        /// <param name="allowedRules">
+        /// Edges of the control that may move. Flags other than the sizing ones are ignored.
+        /// </param>
+        public GrabHandleGlyph(Rectangle controlBounds, GrabHandleGlyphTypes type, Behaviors behavior, bool primarySelection, SelectionRules allowedRules = SelectionRules.AllSizeable) : base(behavior)
         {
             PrimarySelection = primarySelection;
             // Starts at None, so a middle handle skipped because its edge is too short resizes
@@ -102,13 +115,47 @@
                     }
                     break;
             }
-            // For a skipped middle handle this stays an empty rectangle, so GetHitTest never
+            // Must run before the hit-test area is taken from Bounds, because it can empty them.
+            LimitSizing(allowedRules);
+            // For a skipped or dropped handle this is an empty rectangle, so GetHitTest never
             // matches it.
             HitTestBounds = Bounds;
         }
 
+        /// <summary>
+        /// Narrows the handle to the edges that may move. Without any such edge the handle loses
+        /// its bounds; a corner with one such edge stays in place and resizes only that edge.
+        /// </summary>
+        private void LimitSizing(SelectionRules allowedRules)
+        {
+            SelectionRules remainingRules = SelectionRules & allowedRules;
+            if (remainingRules == SelectionRules)
+            {
+                // Every edge of this handle may move, or it was skipped and has none.
+                return;
+            }
+
+            SelectionRules = remainingRules;
+            // Keeping the aspect ratio needs both edges of a corner.
+            IntegralAspectRatio = false;
+            if (remainingRules == SelectionRules.None)
+            {
+                Bounds = Rectangle.Empty;
+                return;
+            }
+
+            // Only a corner can get here, with one edge left, so the diagonal cursor is wrong.
+            SelectionRules horizontalRules = SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+            HitTestCursor = (remainingRules & horizontalRules) != SelectionRules.None ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
         public override void Paint(PaintEventArgs pe)
         {
+            // Skipped and dropped handles have no place on the control.
+            if (Bounds.IsEmpty)
+            {
+                return;
+            }
             DesignerPaint.DrawGrabHandle(pe.Graphics, Bounds, PrimarySelection); 
         }
     }
